The feedback record popup loads its list exactly once, when it is constructed. If that first load fails, the failure is only written to the trace log and the list stays empty. A newly submitted or answered record never shows up either. In both cases the only fix is to close the popup and open it again.

Users should be able to pull the list down to reload it. The refresh spinner should stop once the reload finishes, whether it succeeds or fails. Pulling while a load is still running should wait for that load rather than send a second request.

Today the page has one path for data. The constructor sets `BindingContext = vm`, calls `InitializeComponent()` and then fires `GetFeedBackList()`. That method awaits `vm.BindFeedBackList()`. If the result is not null, it assigns `_FeedBackData.ObjFeedBackList` to `FeedBackListView.ItemsSource`. Any exception is caught and passed to `ModCommon.TraceLog`, and nothing else happens. Nothing ever calls this method again. For as long as the popup is open, the list is whatever that single call produced.

That is the gap. The list can go stale, or stay empty after a failed load. Nothing on the page lets the user retry, short of closing and reopening the popup. The lobby opens the popup with `new FeedbackRecordList()`, so a reopen does rebuild everything. But it is a clumsy workaround for something a list should do on its own.

The control is wired through `ItemTapped` with `ItemTappedEventArgs`, so `FeedBackListView` is probably a Xamarin.Forms `ListView`. A `ListView` has pull-to-refresh built in: `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. The natural gesture is to pull the list down. The control sets `IsRefreshing` to true and runs the command, and the page must set it back to false when the work is done. I will switch this on in code right after `InitializeComponent()`. Doing it there, rather than in the XAML, keeps the whole feature readable in one place, next to the load logic it depends on.

The real design question is what happens when two loads overlap. The initial load is started without being awaited, so the user can pull the list before it has returned. A plain boolean guard that returns early would stop the spinner at once while the first load is still running, which looks like a refresh that did nothing. Starting a second request would be worse. Two `BindFeedBackList` calls could finish in either order, and the older response could overwrite the newer one in `ItemsSource`. So I will keep the running load in a `Task` field, `FeedBackLoadTask`. A new private `LoadFeedBackListAsync` returns that task while it is still incomplete, and only starts a fresh fetch once it has completed. A pull during the initial load then awaits the very same load. The spinner stays up until the data actually arrives, and only one request is ever in flight.

The fetch itself moves into `FetchFeedBackListAsync`, and its behaviour does not change. It awaits `vm.BindFeedBackList()`. It assigns `ItemsSource` only when the result is not null, so a null result still leaves the previous source in place. Exceptions are still logged with the exact same trace text, "Error FeedbackRecordList-GetFeedBackList ". Because the catch stays inside the fetch, the shared task normally completes rather than faults. That matters because both the initial load and the refresh handler await it.

`GetFeedBackList` stays public with the same `async void` signature. It now just awaits `LoadFeedBackListAsync()`, so anything that calls it by name keeps working. The constructor still calls it unawaited, so the page is still shown before the list arrives. The comment there stays true as written, because load errors are still logged inside the fetch.

The refresh handler, `OnRefreshFeedBackList`, is an `async void` method wrapped in a `Command`. It awaits the shared load and sets `FeedBackListView.IsRefreshing = false` in a `finally` block. The spinner is therefore cleared on success, on a null result and on a logged failure alike. If the load faulted through some unexpected path, such as the trace call itself throwing, the `finally` would still run. I deliberately keep the initial load from touching `IsRefreshing`. It was not started by a pull, and the control is not showing a spinner for it.

All continuations run on the UI thread. The load is always started from the constructor or from the command the control raises, and both run on the main thread. So the checks and writes of `FeedBackLoadTask`, `ItemsSource` and `IsRefreshing` need no locking. That is the same assumption the current code already makes about `ItemsSource`.

Take the first example: the first load throws, say on a network error. Today the message is logged, `ItemsSource` stays unset, and the list is empty until the popup is reopened. With the change, the same message is logged and the list is still empty at first. Later the user pulls down, `FeedBackLoadTask` is already completed, and a new fetch runs. If it succeeds, `ItemsSource` is filled and the spinner stops.

Now a second example: the user pulls while the initial load is still pending. `FeedBackLoadTask` is not completed, so `LoadFeedBackListAsync` hands back the same task. Exactly one `BindFeedBackList` call is made, and the spinner ends when that call's result is applied. A second pull after that finishes starts exactly one new call.

Some things stay as they are. The tap handling with `IsClicked`, the close button and `OnBackButtonPressed` are outside this feature. The header comment needs an extra sentence, because it currently describes the list as filled only by the load the constructor starts. The new code uses `Task`, so `System.Threading.Tasks` has to be imported. The existing test only checks that the top popup is a `FeedbackRecordList`, and that still holds.

A test should pin down two things. First, two overlapping calls to `LoadFeedBackListAsync` lead to a single `BindFeedBackList` call. Second, a call made after completion leads to a new one. It should also check that `IsRefreshing` ends false after a refresh whose fetch throws, and that a null result leaves a previously set `ItemsSource` untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup listing feedback records. The constructor binds a ProfilePageViewModel and then
- * starts an async load whose result fills FeedBackListView. Tapping a row opens a
- * DetailedFeedbackMessage popup for that item, and the close button pops the top popup.
+ * starts an async load whose result fills FeedBackListView. Pulling the list down reloads it;
+ * a pull that arrives while a load is still running waits for that load instead of starting a
+ * second request. Tapping a row opens a DetailedFeedbackMessage popup for that item, and the
+ * close button pops the top popup.
  */
 using MisaZa.ViewModels.Profile;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MisaZa.Models;
@@ -26,16 +29,54 @@
         /// finishes.
         /// </summary>
         bool IsClicked;
+        /// <summary>
+        /// The load currently running, or the last one that finished. Reused while it is not
+        /// completed so overlapping loads share one request.
+        /// </summary>
+        Task FeedBackLoadTask;
         public FeedbackRecordList()
         {
             BindingContext = vm;
             InitializeComponent();
+            // Pulling the list down reloads the records from the view model.
+            FeedBackListView.IsPullToRefreshEnabled = true;
+            FeedBackListView.RefreshCommand = new Command(OnRefreshFeedBackList);
             // Not awaited (async void), so the page is shown before the list arrives; load errors
             // are logged inside.
             GetFeedBackList();
         }
 
         public async void GetFeedBackList()
+        {
+            await LoadFeedBackListAsync();
+        }
+
+        async void OnRefreshFeedBackList()
+        {
+            try
+            {
+                await LoadFeedBackListAsync();
+            }
+            finally
+            {
+                // The list turns the spinner on when pulled; it stays until the load ends,
+                // whether the load succeeded, returned nothing or failed.
+                FeedBackListView.IsRefreshing = false;
+            }
+        }
+
+        Task LoadFeedBackListAsync()
+        {
+            // A load still in flight is shared rather than repeated, so an older response can
+            // never overwrite a newer one.
+            if (FeedBackLoadTask == null || FeedBackLoadTask.IsCompleted)
+            {
+                FeedBackLoadTask = FetchFeedBackListAsync();
+            }
+            return FeedBackLoadTask;
+        }
+
+        async Task FetchFeedBackListAsync()
         {
             try
             {
